The anniversary list can be exported only as an HTML page, which the program's own CSV import cannot take back. Anyone who wants to move entries to another computer or work on them in a spreadsheet has to write the CSV file by hand. The export dialog should also offer CSV, in the layout of the normal CSV import, so that names and notes with semicolons or quotes survive the round trip. Line breaks may become spaces, since a record is one line. Report how many entries were exported, or why writing failed. HTML stays the default choice.

The export handler today opens a save dialog with a single filter, HTML-Dateien, suggests Geburtstage.htm and passes the shared list to AnniversaryController.ExportAnniversariesToHtml. Whatever name the user types, the content is HTML. The comment at the head of the file describes a CSV import that runs each line through splitCsvLine and parseRecord, so this form has a way in for CSV but no way out.

That asymmetry is the gap. HTML is good for reading and printing, but nothing in the form turns it back into entries. Since the import's positions and record length come from CsvSpecification, the form already knows the layout a useful file must have. What is missing is the reverse of the two parsing steps: one method that lays an Anniversary out as a record, and one that protects a single field.

I put the choice into the existing dialog as a second filter rather than into a new menu item. The handler already asks for a file and a type, so a second type is the natural place, and a menu item would have to be created outside this code or built by hand in the constructor. HTML stays first, so a user who simply confirms the dialog gets the same kind of file under the same suggested name.

The format follows dialog.FilterIndex, which counts from 1, so CSV is index 2 and gets a named constant. I considered deciding by the extension of the chosen name instead. That would change what happens today when somebody types a name ending in .csv under the HTML filter, and it would write HTML when somebody picks CSV but types another extension. The type the user selects is the clearer statement.

The suggested name ends in .htm, which would look wrong next to the CSV type. Setting DefaultExt to htm lets the Windows dialog replace the extension when the user picks another type, and complete a name typed without one. I prefer this to dropping the extension from the suggestion, because the dialog's overwrite question should be asked about the full name that is really going to be written.

The writing itself goes into a public ExportCsvFile next to ImportCsvFile. The tests already call ImportCsvFile directly with a path and with either CsvSpecification or KlebezettelCsvSpecification, and the counterpart should be just as reachable without a native file dialog. It takes only the path, because only the normal layout is wanted. The signature of ImportCsvFile is untouched, so those calls still compile and do what they do.

formatRecord builds an array of ExpectedRecordLength and places each value at the position given for its property name. I do not hard-code an order, since a second copy of the positions could drift away from CsvSpecification. If the layout has positions that no property fills, those elements stay null, and string.Join writes null as an empty field. The number of fields therefore always equals the expected length, which matters because parseRecord, by its summary, returns null for any other count.

The values need a fixed form. The date is written as dd.MM.yyyy with the German culture, whatever culture Windows is set to, and the type goes out as its enum name. The unknown-year flag becomes 1 or 0. The import probably accepts exactly these forms, but that has to be checked against parseRecord with a real round trip, not assumed.

Quoting follows the rule stated above splitCsvLine: a field in double quotes may contain semicolons, and a doubled quote stands for a quote. So quoteCsvField encloses a field only when it holds a semicolon or a quote, and doubles the quotes inside. Take an entry whose notes are Kuchen; Kerzen. Under the present lines it can only end up in an HTML page. Under the new ones the field is written as "Kuchen; Kerzen" with its enclosing quotes and counts as one field. Without them the semicolon would add a field and the record would be rejected.

A second example is a note reading Lied "Viel Glück". It becomes "Lied ""Viel Glück""" in the file. Read back by the stated rule, the outer quotes disappear and each pair gives one quote, so the text is the same as before. Plain text such as Blumen is written bare, which keeps the file easy to read in an editor.

Line breaks are one place where the round trip loses something; spaces at either end of the notes, which parseRecord trims, are the other. The import works line by line, so a break inside a quoted note would tear the record in two. Teaching the import to join lines would alter how it treats files with a stray quote today, and one unclosed quote could then swallow the records after it. I replace each break with a space instead, treating the Windows pair as one break, so that Zeile 1 and Zeile 2 on separate lines become Zeile 1 Zeile 2. That is a small loss, and the summary of quoteCsvField says so.

The file is written with Encoding.UTF8, which puts a byte order mark at the start. Umlauts in names and notes then survive, and a spreadsheet program has a sign of the encoding. The import should recognise the mark if it leaves detection to the library, as it probably does; the round trip test would show it otherwise, because the mark would stick to the first field.

Writing can fail for reasons the user can fix, such as a file still open in a spreadsheet or a write-protected target. The first raises an IOException and the second an UnauthorizedAccessException, so I catch those two and show the reason in a message titled Fehler beim Export. Other exceptions are not hidden. On success a message gives the number of entries, in the same manner as the import's closing message. An empty list is no special case: it produces a file without records and reports 0.

A test should export a small list through ExportCsvFile, empty the shared list, import the file with CsvSpecification and compare name, date, type, year flag and notes of every entry. It needs notes with a semicolon, with quotes, with a line break, and missing altogether, since null notes must come out as an empty field. It should also pin down that the order in the file is the order of the list and that exporting leaves the list itself alone. Importing into a list that still holds the same entries offers them as duplicates, which is what the import is meant to do. The dialog has to be tried by hand: the extension following the type, and HTML as the untouched default.

@@ -6,7 +6,8 @@
  * shared list, save it, rebind the grid and then call showEntry, in that order. The loadingGrid
  * flag keeps the selection events of a rebind from overwriting the fields. A CSV import runs each
  * line through splitCsvLine and parseRecord, and holds back matches of existing entries for
- * DublettenListeView.
+ * DublettenListeView. The CSV export is the reverse: formatRecord and quoteCsvField turn each entry
+ * into one line that the import can read back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Edits the birthday and anniversary list: add, change, delete and sort entries, import them
-    /// from CSV, export the list as HTML and print it. Every change is saved at once.
+    /// from CSV, export the list as HTML or CSV and print it. Every change is saved at once.
     /// </summary>
     public partial class EditAnniversaryDataView : Form
     {
@@ -31,6 +32,15 @@
         /// German names of the AnniversaryTypes, in the order of the enum values.
         /// </summary>
         private static readonly string[] typeNames = { "Geburtstag", "Namenstag", "Hochzeitstag", "Jubiläum", "Todestag" };
+
+        /// <summary>
+        /// Position of the CSV filter in the export dialog; FilterIndex counts from 1.
+        /// </summary>
+        private const int csvFilterIndex = 2;
+        /// <summary>
+        /// Form of the dates in an exported CSV file, e.g. "24.12.1980".
+        /// </summary>
+        private const string csvDateFormat = "dd.MM.yyyy";
 
         /// <summary>
         /// The entry shown below the grid; null while a new entry is being entered.
@@ -181,6 +191,35 @@
         }
 
         /// <summary>
+        /// Exports all entries in their current order to a CSV file with the layout of
+        /// CsvSpecification, so that ImportCsvFile can read it again. The list is not changed.
+        /// </summary>
+        public void ExportCsvFile(string fileName)
+        {
+            var lines = new List<string>();
+            foreach (var anniversary in AnniversaryList.Instance.Anniversaries)
+            {
+                lines.Add(formatRecord(anniversary, CsvSpecification.Fields, CsvSpecification.ExpectedRecordLength));
+            }
+
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, by which other programs recognise the
+                // encoding of the umlauts.
+                File.WriteAllLines(fileName, lines, Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // For example the file is still open in another program, or it is write-protected.
+                MessageBox.Show(this, "Die Datei konnte nicht geschrieben werden: " + ex.Message, "Fehler beim Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            MessageBox.Show(this, string.Format("{0} Einträge exportiert.", lines.Count), "Export abgeschlossen",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Returns null when the record has not the expected number of fields or a field cannot be
         /// read.
         /// </summary>
@@ -233,6 +272,25 @@
         }
 
         /// <summary>
+        /// The reverse of parseRecord: returns the entry as one CSV line whose fields lie at the
+        /// positions given by fields.
+        /// </summary>
+        private static string formatRecord(Anniversary anniversary, Dictionary<string, int> fields, int expectedRecordLength)
+        {
+            // Positions that no property fills stay null, which string.Join writes as an empty
+            // field, so the line always has the expected number of fields.
+            var record = new string[expectedRecordLength];
+            record[fields[nameof(Anniversary.Name)]] = quoteCsvField(anniversary.Name);
+            // Always in German form, whatever culture Windows is set to.
+            record[fields[nameof(Anniversary.Date)]] = anniversary.Date.ToString(csvDateFormat, CultureInfo.GetCultureInfo("de-DE"));
+            // The name of the enum member, e.g. "Birthday", not the German name shown in the form.
+            record[fields[nameof(Anniversary.AnniversaryType)]] = anniversary.AnniversaryType.ToString();
+            record[fields[nameof(Anniversary.YearUnknown)]] = anniversary.YearUnknown ? "1" : "0";
+            record[fields[nameof(Anniversary.Notes)]] = quoteCsvField(anniversary.Notes);
+            return string.Join(";", record);
+        }
+
+        /// <summary>
         /// Splits one line at semicolons; a field in double quotes may contain semicolons, and a
         /// doubled quote stands for a quote.
         /// </summary>
@@ -275,6 +333,31 @@
             // "a;" gives a and an empty field, and an empty line gives one empty field.
             fields.Add(field.ToString());
             return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Prepares a text for a CSV line so that splitCsvLine gives it back. Line breaks become
+        /// spaces, since the import reads every line as a record of its own.
+        /// </summary>
+        private static string quoteCsvField(string field)
+        {
+            // An entry without notes may hold null.
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+
+            // The pair is replaced first, so a Windows line break gives one space and not two.
+            var text = field.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            // Only a semicolon or a quote has a meaning in the file; other text is written as it
+            // is.
+            if (text.IndexOfAny(new[] { ';', '"' }) < 0)
+            {
+                return text;
+            }
+
+            // Example: say "hi" becomes "say ""hi""".
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
@@ -433,12 +516,24 @@
             using (var dialog = new SaveFileDialog())
             {
                 dialog.Title = "Geburtstage und Jubiläen exportieren";
-                dialog.Filter = "HTML-Dateien (*.htm)|*.htm";
+                // The position of the CSV filter must match csvFilterIndex.
+                dialog.Filter = "HTML-Dateien (*.htm)|*.htm|CSV-Dateien (*.csv)|*.csv";
+                // With a default extension set, the dialog adapts the extension of the name when
+                // the user picks the other file type.
+                dialog.DefaultExt = "htm";
                 dialog.FileName = "Geburtstage.htm";
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Exports the list in its current order to the chosen file.
-                    AnniversaryController.ExportAnniversariesToHtml(AnniversaryList.Instance.Anniversaries, dialog.FileName);
+                    // Both formats export the list in its current order; the chosen file type
+                    // decides, not the extension of the name.
+                    if (dialog.FilterIndex == csvFilterIndex)
+                    {
+                        ExportCsvFile(dialog.FileName);
+                    }
+                    else
+                    {
+                        AnniversaryController.ExportAnniversariesToHtml(AnniversaryList.Instance.Anniversaries, dialog.FileName);
+                    }
                 }
             }
         }
